Word translation is case-sensitive. A bucket entry such as "cat,chat" only matches "cat". "Cat" at the start of a sentence, or "CAT" in a shouted line, comes back as a "[MISSING WORD IN …]" marker. Every capitalised form would need its own line in the language bucket to avoid this.

When a word has no entry exactly as written, it should use the lower-case entry. The translation should then follow the word's capitalisation: initial capital or all caps. Exact entries must still take precedence. The keep-untranslated flag should also hold for the capitalised forms of a word.

Today StrXlat does two things. First it checks a "word_<lang>_<word>" flag through MEvalContext.GetBool and returns the word untouched if the flag is true. Otherwise it scans bucket.lines for the first line that starts with the word, has a comma right after it, and has at least one character after the comma. If no line qualifies, it returns "[MISSING WORD IN " + strLang + ":" + strWord + "]". The comparison is literal, so the word's case has to match the entry exactly.

TranslateString cuts its input into runs of letters or digits and sends each letter run to StrXlat as it stands. That includes a run with a capital first letter because it begins a sentence, or a run in capitals. With a bucket holding "the,le" and "cat,chat", TranslateString("fr", "The cat") gives "[MISSING WORD IN fr:The] chat". Input "THE CAT" gives two missing-word markers. The only way to fix that today is to duplicate every entry in each casing, which is tedious and easy to get wrong. Both known callers go through TranslateString: one passes a command parameter, and the other takes the language from a string modifier. So ordinary generated text is what hits this.

My plan is a fallback, not a change to the main lookup. The exact lookup runs first, unchanged. A bucket that has "Cat,Kitty" next to "cat,chat" keeps its "Cat" translation, and the first-matching-line rule still holds. Only when the exact lookup finds nothing do I lower-case the word with ToLowerInvariant and look that up. I also do this only when the lower-case form differs from the word, because if they are equal the second scan cannot find anything new. If the lower-case lookup hits, the translation is reshaped to match the input's capitalisation. If it misses, the existing missing-word marker is returned, still built from the word as written. That keeps the marker text the same for genuinely missing words.

I considered making the scan case-insensitive by comparing with an ignore-case option. That approach has two problems. It would let "Cat" match a "CAT,…" line ahead of a later "cat,…" line, depending on line order. It also cannot recase the result: "CAT" should become "CHAT", not "chat". A dedicated lower-case lookup plus a recasing step gives predictable results.

To avoid repeating the scan, I move the loop into a small helper, StrLookup. It returns the text after the comma, or null when no line matches. The match condition stays exactly as it is now: the length check, StartsWith, and the comma at position strWord.Length. So "cat," with nothing after the comma still never matches. I keep the existing comment about that rule with the loop in its new home.

The recasing helper, StrMatchCase, looks at the letters of the original word. If every letter is upper case and there is more than one letter, the whole translation goes through ToUpperInvariant, so "CAT" becomes "CHAT". Otherwise, if the word's first character is an upper-case letter, only the translation's first character is upper-cased with char.ToUpperInvariant, so "The" becomes "Le". Any other mix, such as "iPhone", returns the lower-case entry's translation unchanged. The minimum of two letters matters for single capitals like "I". With an entry "i,je", "I" should give "Je", not "JE". A one-letter word cannot show whether it is capitalised or shouted, and capitalised is far more common.

The keep-untranslated flag needs the same treatment. If a story sets "word_fr_cat" to keep "cat" as is, it would be odd for "Cat" to slip through the new fallback and become "Chat". So before the lower-case lookup I also check the flag for the lower-cased word. When it is true, the word is returned exactly as written, keeping its capitals. The flag for the word as written is still checked first, as now, so existing flags behave the same.

Digits sit in the same runs as letters, since the splitter uses IsLetterOrDigit, so words like "ABC1" reach StrXlat. ToLowerInvariant leaves digits alone. StrMatchCase only counts letters when deciding "all caps", so "ABC1" counts as all capitals and its translation is upper-cased. A run made only of digits has the same lower-case form as itself, so the fallback is skipped and behaviour is unchanged. A translation that starts with a non-letter, like an apostrophe, is left alone by the first-character step because char.ToUpperInvariant returns non-letters unchanged. StrLookup never returns an empty string, because a match needs a character after the comma. I still guard against an empty translation in StrMatchCase so the indexing cannot fail.

TranslateWord goes through StrXlat too, so it gets the same fallback. The early return for an empty language stays as it is. I update its comment to say that capitalised words fall back the same way. I also extend the file header comment, which currently describes only exact word mapping, to explain the case fallback and the precedence of exact entries.

This changes what callers see in one respect, and it is the requested one. A capitalised word that used to produce a missing-word marker now produces a translation when the lower-case entry exists. Everything else stays as it is: exact matches, the unknown-language text, TranslateString's splitting, and the null result for an empty word in TranslateWord.

Tests should pin down several cases. "The cat" gives "Le chat" and "THE CAT" gives "LE CHAT" with only lower-case entries. "I" with "i,je" gives "Je". An exact "Cat,Kitty" line wins over "cat,chat" for "Cat". A "cat," line with an empty translation still misses, and the marker carries the original casing, "[MISSING WORD IN fr:Cat]". A true "word_fr_cat" flag keeps "Cat" and "CAT" as written. Mixed case such as "cAT" falls back and comes out as "chat".

@@ -3,6 +3,10 @@
  * translation as "word,translation". TranslateString splits its input into runs of letters or
  * digits and runs of other characters, sends only the letter runs through StrXlat and copies the
  * rest unchanged. TranslateWord sends a single word straight to StrXlat.
+ *
+ * A word with no entry exactly as written falls back to the entry for its lower case form, and
+ * the translation then takes the word's capitalisation: "Cat" gives "Chat" and "CAT" gives
+ * "CHAT" from a "cat,chat" line. An entry for the exact casing always wins over the fallback.
  */
 using System.Text;
 
@@ -66,7 +70,8 @@
 	public static string TranslateWord(string strLang, string strWord)
 	{
 		// Unlike TranslateString, an empty word gives null rather than "", and the word is not
-		// passed through Madlib.Str first.
+		// passed through Madlib.Str first. A capitalised word falls back to its lower case entry
+		// just as it does in TranslateString.
 		if ( string.IsNullOrEmpty(strWord) )
 			return null;
 		if ( string.IsNullOrEmpty(strLang) )
@@ -79,6 +84,36 @@
 		return StrXlat(strLang, strWord, bucket);
 	}
 
+	/// <summary>
+	/// Gives strXlat the capitalisation of strPattern: all capitals when every letter of a
+	/// word of two or more letters is upper case, an initial capital when the first character
+	/// is an upper case letter, and otherwise strXlat unchanged.
+	/// </summary>
+	private static string StrMatchCase(string strPattern, string strXlat)
+	{
+		if ( string.IsNullOrEmpty(strXlat) )
+			return strXlat;
+
+		int cLetters = 0;
+		int cUpper = 0;
+		foreach ( char ch in strPattern )
+		{
+			if ( char.IsLetter(ch) )
+			{
+				cLetters++;
+				if ( char.IsUpper(ch) )
+					cUpper++;
+			}
+		}
+
+		// A single capital such as "I" counts as capitalised, not as all capitals.
+		if ( cLetters > 1 && cUpper == cLetters )
+			return strXlat.ToUpperInvariant();
+		if ( char.IsUpper(strPattern[0]) )
+			return char.ToUpperInvariant(strXlat[0]) + strXlat.Substring(1);
+		return strXlat;
+	}
+
 	private static MBucket BucketFind(string strLang)
 	{
 		MBucket bucket = ModelManager.GetBucket("language_" + strLang);
@@ -89,10 +124,36 @@
 
 	private static string StrXlat(string strLang, string strWord, MBucket bucket)
 	{
-		// A true "word_<lang>_<word>" flag keeps this word untranslated.
+		// A true "word_<lang>_<word>" flag keeps this word untranslated. For a capitalised word
+		// the flag of its lower case form is honoured too, before the case fallback.
 		if (MEvalContext.GetBool("word_" + strLang + "_" + strWord, false, false))
 			return strWord;
 
+		// An entry for the word exactly as written wins over any case fallback.
+		string strXlat = StrLookup(strWord, bucket);
+		if (strXlat != null)
+			return strXlat;
+
+		// Otherwise use the lower case entry and give its translation the word's capitalisation.
+		string strLower = strWord.ToLowerInvariant();
+		if (strLower != strWord)
+		{
+			if (MEvalContext.GetBool("word_" + strLang + "_" + strLower, false, false))
+				return strWord;
+
+			strXlat = StrLookup(strLower, bucket);
+			if (strXlat != null)
+				return StrMatchCase(strWord, strXlat);
+		}
+
+		return "[MISSING WORD IN " + strLang + ":" + strWord + "]";
+	}
+
+	/// <summary>
+	/// Returns the translation of strWord from the bucket, or null if no line matches.
+	/// </summary>
+	private static string StrLookup(string strWord, MBucket bucket)
+	{
 		for (int i = 0; i < bucket.lines.Count; i++)
 		{
 			string s = bucket.lines[i];
@@ -101,7 +162,6 @@
 			if (s.Length > strWord.Length + 1 && s.StartsWith(strWord) && s[strWord.Length] == ',')
 				return s.Substring(strWord.Length + 1);
 		}
-
-		return "[MISSING WORD IN " + strLang + ":" + strWord + "]";
+		return null;
 	}
 }
